On the design surface, every tab of a tab strip carries the same hint text, whether or not it has a page view in the multipage the strip is linked to. A tab that was never given a page view looks just like the others, so the gap is easily missed until the page runs.

Please make such tabs stand out on the design surface, and let the hint say whether a page view belongs to the tab. Some tabs lack one on purpose, so the visual marking must be easy to switch off while designing. Nothing may reach the saved markup, and strips without a multipage should look and read as before.

The designer knows which tabs are linked to a page view, yet it shows none of that. In CreateDesignerRegions every tab that is not a separator gets a DesignerRegion whose Description is the fixed string "Click the tab to select it". In AssignDesignerRegionAttributes each such tab gets a region index attribute and nothing that reflects its page view. Somebody laying out a strip with a multipage therefore has no cue that one tab leads nowhere.

The information is available from the tab itself. A tab gives its strip through TabStrip, the strip gives the linked multipage through MultiPage, and the tab gives its view through PageView. A tab is worth marking when the multipage is present and the page view is null. If the strip has no multipage at all, a missing page view means nothing, so that case must stay silent and keep the present text.

I want two signals. The hint is the precise one, since it can say in words what is the case. The other is a visible mark, because a hint is probably only seen when the mouse rests on a tab, and a strip with many tabs should be readable at a glance. For the mark I choose a dashed outline. A border would take up space and shift the tabs, which makes the design surface a worse preview, while an outline is drawn without affecting layout. If a design surface does not draw outlines, the hint still carries the information.

The main trap is which tab object to ask. The attributes are set on the tabs of ViewControl, and the existing comment explains that this keeps design-only values out of the component. The regions, on the other hand, are built from the component's tabs. The view control is probably a copy that does not sit on the page in the usual way, so looking up its multipage may fail even when the real strip is linked. If I asked the view tab, every tab might come out unlinked, or none. So the component's tab has to decide, and the view's tab only receives the style.

That needs a pairing between the two, and the code already has one: region N belongs to the Nth tab that is not a separator. I gather those component tabs in one helper, GetRegionTabs, and use it for building the regions as well as for deciding the marks. Matching by UniqueID would be the other candidate, but a copied control may well have different ids, whereas the order is what the region indexes already rely on.

The pairing can still run out. A strip that fills itself with sample tabs at design time could show more tabs in the view than the component holds. Indexing the component's list blindly would then throw in the middle of rendering. I check regionIndex against the Count of the list first, and a view tab without a counterpart simply gets no mark. It has no region today either, so this adds no new mismatch.

Take a strip linked to a multipage with tab A, a separator and tab B, where A has a page view and B has none. Under the present lines there are two regions, both described as "Click the tab to select it", and the tabs get indexes 0 and 1 and look alike. Under the new lines the indexes are the same. A's region reads "Click the tab to select it and its page view", B's reads "Click the tab to select it. It has no page view in the linked multipage", and only B gets the outline.

Take the same strip without a multipage. Both PageView values may be null, but MultiPage is null as well, so LacksPageView returns false for both tabs. GetRegionDescription returns the old sentence for each, and no outline is set. That strip reads and looks as it does now.

Some tabs lack a page view deliberately, for instance a tab that only groups child tabs or one that navigates to another page. I could try to recognise those, but that would mean guessing at the designer's intent. A switch is more honest. I add a designer verb with a Checked state that turns the outlines off and on, starting switched on. The hint text does not follow the switch, since it is unobtrusive and remains correct either way.

The switch lives in a private field of the designer. A property on the control would be the heavier alternative, and it would put a purely visual design preference into saved markup, which is the wrong place for it. The price is that the choice lasts only as long as the designer instance, which seems fair for a helper of this sort. Turning it is not a change to the component, so it neither raises a component change nor opens a transaction; it only refreshes the design-time HTML.

For the verb I extend the collection that base.Verbs returns instead of building a new one, so whatever the base class offers stays in place and in order. Whether the base hands out the same collection each time or a fresh one is something I do not want to depend on, hence the Contains check before adding. The action list is the other natural home for a switch, but it belongs to RadTabStripActionList, which takes this designer and a component in its constructor. That constructor call is unaffected by anything here.

Switching off has its own edge. If the view control is reused between renderings, a mark set earlier would linger on its tab. SetPageViewMarker therefore also clears the outline when no mark is wanted, but only when the value is the one this designer sets, so an outline the user gave the tab is left alone. A marked tab with its own outline shows the dashed one for the time being, and that touches the view only.

One cost is that MultiPage and PageView are now read on every rendering. If the MultiPage lookup throws for a mistyped id instead of returning null, the strip would fail to draw, so that still has to be checked. The mark is also only as fresh as the last rendering of the strip: giving the multipage another view does not by itself redraw the strip. I accept that, because listening to the other control's changes would bring subscriptions and cleanup out of proportion to a hint.

A test should pin down the three texts, for no multipage, a tab with a page view and a tab without one. It should check that with A, separator, B the outline lands on B at index 1 and not on the separator, and that A stays free of it. It should invoke the verb twice and see the outline vanish and return while the descriptions stay put. It should also render a view with more tabs than the component and expect no exception, and confirm that the component's own tabs never receive the style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -15,6 +16,17 @@
     /// </summary>
     public class RadTabStripDesigner : HierarchicalControlItemContainerDesigner<RadTab>
     {
+        #region Fields
+
+        // The outline takes no layout space, so marked tabs keep their size and position.
+        private const string MissingPageViewOutline = "1px dashed #c00000";
+
+        // Design-time preference only. It is never written to the component.
+        private bool markMissingPageViews = true;
+        private DesignerVerb markMissingPageViewsVerb;
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -34,7 +46,7 @@
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
         {
             // The attributes must be assigned before the regions are created and the HTML is
-            // rendered. Otherwise the rendered tabs carry no region index.
+            // rendered. Otherwise the rendered tabs carry no region index and no page view marker.
             AssignDesignerRegionAttributes();
 
             this.CreateDesignerRegions(regions);
@@ -51,15 +63,12 @@
             // Each non-separator tab gets one region. Regions are added in the same order as the
             // indexes assigned in AssignDesignerRegionAttributes, so region N maps to the Nth
             // non-separator tab.
-            foreach (RadTab tab in ((RadTabStrip)Component).GetAllTabs())
-            {
-                if (!tab.IsSeparator)
-                {
-                    DesignerRegion region = new DesignerRegion(this, tab.UniqueID);
-                    region.Description = "Click the tab to select it";
-                    region.UserData = tab;
-                    regions.Add(region);
-                }
+            foreach (RadTab tab in this.GetRegionTabs())
+            {
+                DesignerRegion region = new DesignerRegion(this, tab.UniqueID);
+                region.Description = GetRegionDescription(tab);
+                region.UserData = tab;
+                regions.Add(region);
             }
         }
 
@@ -122,13 +131,17 @@
         }
 
         /// <summary>
-        /// Assigns the designer region attributes.
+        /// Assigns the designer region attributes and marks the tabs without a page view.
         /// </summary>
         private void AssignDesignerRegionAttributes()
         {
             // Works on the view control, not the component, so the design-only attributes affect
             // the rendering only.
             IList<RadTab> tabs = ((RadTabStrip)this.ViewControl).GetAllTabs();
+
+            // The page views are looked up through the component's tabs, because the view control
+            // may not be able to find the linked multipage.
+            IList<RadTab> regionTabs = this.GetRegionTabs();
             int regionIndex = 0;
             for (int i = 0; i < tabs.Count; ++i)
             {
@@ -140,8 +153,107 @@
                     tab.Style["display"] = "inline-block";
                     tab.Attributes[DesignerRegion.DesignerRegionAttributeName] = regionIndex.ToString();
 
+                    // The view may show more tabs than the component has. Those are not marked.
+                    bool isMarked = this.markMissingPageViews
+                        && regionIndex < regionTabs.Count
+                        && LacksPageView(regionTabs[regionIndex]);
+                    SetPageViewMarker(tab, isMarked);
+
                     ++regionIndex;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Page View Markers
+
+        /// <summary>
+        /// Gets the designer verbs, including the one that switches the page view markers.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (this.markMissingPageViewsVerb == null)
+                {
+                    this.markMissingPageViewsVerb = new DesignerVerb("Mark Tabs Without Page View", this.OnMarkMissingPageViews);
+                    this.markMissingPageViewsVerb.Checked = this.markMissingPageViews;
+                }
+
+                DesignerVerbCollection verbs = base.Verbs;
+                if (!verbs.Contains(this.markMissingPageViewsVerb))
+                {
+                    verbs.Add(this.markMissingPageViewsVerb);
+                }
+
+                return verbs;
+            }
+        }
+
+        /// <summary>
+        /// Switches the page view markers on or off and refreshes the design surface.
+        /// </summary>
+        private void OnMarkMissingPageViews(object sender, EventArgs e)
+        {
+            this.markMissingPageViews = !this.markMissingPageViews;
+            this.markMissingPageViewsVerb.Checked = this.markMissingPageViews;
+            this.UpdateDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Returns the component's non-separator tabs. The Nth tab belongs to region N.
+        /// </summary>
+        private IList<RadTab> GetRegionTabs()
+        {
+            List<RadTab> regionTabs = new List<RadTab>();
+            foreach (RadTab tab in ((RadTabStrip)Component).GetAllTabs())
+            {
+                if (!tab.IsSeparator)
+                {
+                    regionTabs.Add(tab);
+                }
+            }
+
+            return regionTabs;
+        }
+
+        /// <summary>
+        /// Tells whether the strip is linked to a multipage in which the tab has no page view.
+        /// </summary>
+        private static bool LacksPageView(RadTab tab)
+        {
+            return tab.TabStrip.MultiPage != null && tab.PageView == null;
+        }
+
+        /// <summary>
+        /// Returns the region description, which says whether a page view belongs to the tab.
+        /// </summary>
+        private static string GetRegionDescription(RadTab tab)
+        {
+            if (tab.TabStrip.MultiPage == null)
+            {
+                return "Click the tab to select it";
+            }
+
+            return LacksPageView(tab)
+                ? "Click the tab to select it. It has no page view in the linked multipage"
+                : "Click the tab to select it and its page view";
+        }
+
+        /// <summary>
+        /// Sets or clears the page view marker of a tab in the view control.
+        /// </summary>
+        private static void SetPageViewMarker(RadTab tab, bool isMarked)
+        {
+            if (isMarked)
+            {
+                tab.Style["outline"] = MissingPageViewOutline;
+            }
+            else if (tab.Style["outline"] == MissingPageViewOutline)
+            {
+                // Only the designer's own marker is cleared, never an outline set by the user.
+                tab.Style.Remove("outline");
             }
         }
 
